Every entry of this level's layout spells out the screen scaling twice, once for its position and once for its size, so the numbers a designer tunes are buried in repeated arithmetic. One forgotten factor would compile and leave a block misplaced or wrongly sized at any scale other than 1. The layout should read as plain unscaled values, with scaling applied uniformly to every entry. The blocks returned, their values and their order must stay exactly as they are.

ReturnData builds fourteen BlockData entries, and each one multiplies its Vector2 by ScreenPreferences.BlockScale and then multiplies its size by the same property. That is twenty-eight copies of one rule in a method whose real content is a table of coordinates. The values are correct today, so this is not a wrong result I am mending. The weakness is that the rule holds only because every line repeats it, and nothing complains if a newly placed block leaves one factor out.

The slip would also be easy to overlook. Take the AngryQuadro at (66, 49) with size 0.4. With a BlockScale of 1 it looks the same whether or not the size is multiplied. With a BlockScale of 2 the correct entry sits at (132, 98) with size 0.8, while one missing the second factor would sit in the right spot at half the intended size. I want the scaling to live in a single place that every entry goes through.

I am adding a small private static method, ScaledBlock, which takes the unscaled position and size and constructs the BlockData with both multiplied. A local variable holding the scale would shorten the lines, but each entry would still have to remember two multiplications. Scaling the finished list in a loop would depend on BlockData letting its position and size be changed after construction, which I would have to check first. A special helper for the three stars would save a little more, but it would split the table into two styles for little gain.

I keep the arguments in the same order as the BlockData constructor, and I keep the position as a Vector2 instead of separate x and y numbers. The existing comments refer to the sixth argument, 180 and 0 on the Konveir pieces and 90 on the SteampunkRectangle pair, and this keeps them accurate. That argument is probably a rotation in degrees, so I name the parameter accordingly. I type it as int because every entry passes an integer literal, and an int converts implicitly if the constructor takes a float, which still has to be checked against BlockData.

The results do not move. With a BlockScale of 2, SteampunkKonveirLeft comes out at (-122, 788) with size 1.38 and 180 both under the present expression and through the helper, because the same multiplications run on the same operands. The SteampunkRectangle at (200, 358) still lands at (400, 716) with size 1.22. The scale is still read while each entry is created, not stored in a field, so a later ReturnData call follows whatever scale is set by then.

ReturnData keeps its signature, so callers have nothing to adapt. A test should set a scale other than 1, since 1 hides a missing factor, and compare all fourteen entries in order, covering names, positions, sizes, the sixth argument and the closing category string. Calling ReturnData again after changing the scale should then give positions and sizes for the new one, which guards against anyone later caching the scaled values.

@@ -12,6 +12,13 @@
 {
     public class Level54 : ILevel 
     {
+        // Takes the position and size in unscaled layout units and applies the current BlockScale to
+        // both. The arguments are in the same order as those of the BlockData constructor.
+        private static BlockData ScaledBlock(string name, string theme, string shape, Vector2 position, float size, int rotation, string category)
+        {
+            return new BlockData(name, theme, shape, position * ScreenPreferences.BlockScale, size * ScreenPreferences.BlockScale, rotation, category);
+        }
+
         public List<BlockData> ReturnData()
         {
             // Collects 14 entries: four GroundBody, three Star and seven Character.
@@ -19,27 +26,27 @@
         
             // The two Konveir pieces share y 394 and size 0.69, at x -61 and 86, and differ in the
             // sixth argument, 180 here and 0 on the right one.
-            returnList.Add(new BlockData("SteampunkKonveirLeft", "Steampunk", "Rectangle", new Vector2(-61f, 394f) * ScreenPreferences.BlockScale, 0.69f * ScreenPreferences.BlockScale, 180, "GroundBody"));
-                        returnList.Add(new BlockData("SteampunkKonveirRight", "Steampunk", "Rectangle", new Vector2(86f, 394f) * ScreenPreferences.BlockScale, 0.69f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            returnList.Add(ScaledBlock("SteampunkKonveirLeft", "Steampunk", "Rectangle", new Vector2(-61f, 394f), 0.69f, 180, "GroundBody"));
+                        returnList.Add(ScaledBlock("SteampunkKonveirRight", "Steampunk", "Rectangle", new Vector2(86f, 394f), 0.69f, 0, "GroundBody"));
                         // Of the characters at y 49, the AngryQuadro entries use size 0.4 and the
                         // circles 0.39, at x -263, -17, 66, 161 and 257.
-                        returnList.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(66f, 49f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "Character"));
-            returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(278f, 281f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-                        returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(11f, 257f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-                        returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(-255f, 281f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+                        returnList.Add(ScaledBlock("AngryQuadro", "Angry", "Square", new Vector2(66f, 49f), 0.4f, 0, "Character"));
+            returnList.Add(ScaledBlock("Star", "Star", "Circle", new Vector2(278f, 281f), 0.5f, 0, "Star"));
+                        returnList.Add(ScaledBlock("Star", "Star", "Circle", new Vector2(11f, 257f), 0.5f, 0, "Star"));
+                        returnList.Add(ScaledBlock("Star", "Star", "Circle", new Vector2(-255f, 281f), 0.5f, 0, "Star"));
                         // This UsualRectangle and the one two entries below share x -141 and size
                         // 0.72, at y 76 and 35, 41 units apart.
-                        returnList.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-141f, 76f) * ScreenPreferences.BlockScale, 0.72f * ScreenPreferences.BlockScale, 0, "Character"));
-                        returnList.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(161f, 49f) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-                        returnList.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-141f, 35f) * ScreenPreferences.BlockScale, 0.72f * ScreenPreferences.BlockScale, 0, "Character"));
-                        returnList.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-17f, 49f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "Character"));
-                        returnList.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(-263f, 49f) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-                        returnList.Add(new BlockData("ScaryCircle", "Scary", "Circle", new Vector2(257f, 49f) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+                        returnList.Add(ScaledBlock("UsualRectangle", "Usual", "Rectangle", new Vector2(-141f, 76f), 0.72f, 0, "Character"));
+                        returnList.Add(ScaledBlock("UsualCircle", "Usual", "Circle", new Vector2(161f, 49f), 0.39f, 0, "Character"));
+                        returnList.Add(ScaledBlock("UsualRectangle", "Usual", "Rectangle", new Vector2(-141f, 35f), 0.72f, 0, "Character"));
+                        returnList.Add(ScaledBlock("AngryQuadro", "Angry", "Square", new Vector2(-17f, 49f), 0.4f, 0, "Character"));
+                        returnList.Add(ScaledBlock("UsualCircle", "Usual", "Circle", new Vector2(-263f, 49f), 0.39f, 0, "Character"));
+                        returnList.Add(ScaledBlock("ScaryCircle", "Scary", "Circle", new Vector2(257f, 49f), 0.39f, 0, "Character"));
                         // Both SteampunkRectangle entries use y 358, size 0.61 and a sixth
                         // argument of 90; with a BlockScale of 2 they land at (400, 716) and
                         // (-350, 716).
-                        returnList.Add(new BlockData("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(200f, 358f) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 90, "GroundBody"));
-                        returnList.Add(new BlockData("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(-175f, 358f) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 90, "GroundBody"));
+                        returnList.Add(ScaledBlock("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(200f, 358f), 0.61f, 90, "GroundBody"));
+                        returnList.Add(ScaledBlock("SteampunkRectangle", "Steampunk", "Rectangle", new Vector2(-175f, 358f), 0.61f, 90, "GroundBody"));
             
             return returnList;
         }
